The leave view's opening date window is meant to contain every pending request, but a pending request saved with its end date before its start date can fall partly outside it. Every date such a request carries should lie within the window, so the request stays on screen.

GetDateRangeDefaultDates starts from the display defaults, one month back and two months ahead. For each entry's pending requests it moves the start back to the earliest StartDate and the end forward to the latest EndDate. This assumes each request's StartDate is no later than its EndDate. When a request is inverted, its StartDate can lie past the widened end, or its EndDate before the widened start, and neither comparison ever looks at those values.

Take a call at moment N and one pending request with StartDate N+3 months and EndDate N+10 weeks. The earliest start, N+3 months, is not before N−1 month, so the start stays put. The latest end, N+10 weeks, is after N+2 months, so the end becomes N+10 weeks. The window is then N−1 month to N+10 weeks, and the request's own start date falls outside it. With the new checks, the latest StartDate (N+3 months) is also compared with the end, and the window becomes N−1 month to N+3 months. The mirror case works the same way: a request whose EndDate lies ten days before the default start now pulls the start back those ten days.

I could swap the dates per request or skip malformed requests. Swapping quietly rewrites what the data says. Skipping would hide a pending request from the very view meant to show it. So I only widen the window: I also take the minimum EndDate and the maximum StartDate and test them against the same bounds, in the same style as the existing comparisons. These are Min/Max calls compared with the nullable bounds, so the approach should work whether the model's dates are plain or nullable. That still has to be checked against the model. The Any guard already keeps the extra Min and Max calls away from an empty list.

For well-formed data nothing changes. When every pending request has start ≤ end, the earliest end is never before the earliest start, and the latest start is never after the latest end, so the new conditions never change the resulting window. The header comment gains a sentence about inverted requests. The test that already calls GetDateRangeDefaultDates should get cases for an inverted request beyond each bound, plus a normal request showing that its window is unchanged.

@@ -2,7 +2,8 @@
  * Works out the date window a leave view opens on: by default from one month before now to two
  * months after, widened so that every pending leave request in the given data fits inside.
  * GetDateRangeDefaultDates asks both default helpers for display values, so both bounds start
- * non-null, then only ever moves the start earlier and the end later.
+ * non-null, then only ever moves the start earlier and the end later. A pending request saved with
+ * its end before its start is made to fit by both of its dates.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,24 @@
                     var minUnapprovedLeaveStartDate = unApproveLeaveRequests.Min(x => x.StartDate);
                     var maxUnapprovedLeaveEndDate = unApproveLeaveRequests.Max(x => x.EndDate);
 
+                    // A request saved with its end before its start still has to fit, so the
+                    // earliest end and the latest start are checked against the bounds as well.
+                    var minUnapprovedLeaveEndDate = unApproveLeaveRequests.Min(x => x.EndDate);
+                    var maxUnapprovedLeaveStartDate = unApproveLeaveRequests.Max(x => x.StartDate);
+
                     if (minUnapprovedLeaveStartDate < startDate)
                     {
                         startDate = minUnapprovedLeaveStartDate;
+                    }
+
+                    if (minUnapprovedLeaveEndDate < startDate)
+                    {
+                        startDate = minUnapprovedLeaveEndDate;
+                    }
+
+                    if (maxUnapprovedLeaveStartDate > endDate)
+                    {
+                        endDate = maxUnapprovedLeaveStartDate;
                     }
 
                     if (maxUnapprovedLeaveEndDate > endDate)
